Collecting the MC3 objects held by an MC3Object only looks at public properties that each hold a single object. Many MC3 objects keep their children in lists or arrays, such as a state with several waypoints, and those children are silently left out. The helper should be able to optionally include the elements of such collection properties in what it returns. Existing callers must keep getting exactly what they get today unless they ask for the extra elements.

Today `GetTypedProperties<T>` builds a deferred query over `GetPublicProperties()`. It keeps a property only when `IsInheritedFrom<T>` holds, which means the declared property type is a strict subclass of `T`, and when `HasValue` finds a non-null value. Each surviving value is cast to `T`. A property declared as `List<MC3Waypoint>` or `MC3Waypoint[]` is not a subclass of any MC3Object type, so it is always dropped. A subclass that models a one-to-many relationship has no way to get at those children through the base class. It would have to repeat the reflection walk itself.

Here is a concrete case. Take an object with a property `Waypoint` of type `MC3Waypoint` that is set, and a property `Waypoints` of type `List<MC3Waypoint>` holding two waypoints and a null. Calling `GetTypedProperties<MC3Object>()` today yields one item, the single `Waypoint`. With the new option turned on, the same call yields three items: the single waypoint first, then the two non-null list entries in list order.

I want this to be opt-in. No subclass calls `GetTypedProperties` yet, but one that did would expect single-valued properties only, so a silent change in the count or order of results would break it. An optional `includeCollections` parameter defaulting to false keeps every existing call compiling and returning the same sequence. When it is false, the method returns the exact same `properties` query as before. I prefer this to a separate method because the result is conceptually the same thing, the MC3 children of this object, and one entry point keeps the ordering rule in one place.

Detecting a collection should lean on the type system rather than on string or interface-name tricks. Because `T` is constrained to `MC3Object`, it is a reference type, so `IEnumerable<T>` is covariant in it. `typeof(IEnumerable<T>).IsAssignableFrom(pi.PropertyType)` is therefore true for `List<MC3Waypoint>`, `MC3Waypoint[]`, or an `IEnumerable<MC3Waypoint>`-typed property when `T` is `MC3Object` or `MC3Waypoint`. The same covariance makes the cast `(IEnumerable<T>)prop.GetValue(this)` safe. Strings and other unrelated enumerables never match. A dictionary of waypoints does not match either, since it enumerates key/value pairs. That is acceptable for now.

One edge case is a property whose type is itself a subclass of `T` and also happens to enumerate `T`. It would otherwise be returned both as a value and as a source of elements. The new `IsCollectionOf<T>` helper excludes anything `IsInheritedFrom<T>` already accepts, so each property is handled by exactly one rule. Null collections are skipped through the existing `HasValue`. Null elements inside a collection are filtered out as well, because callers probably convert every result into something and a null would just fail later.

There is a deliberate asymmetry. For single properties, `IsInheritedFrom` skips a property declared exactly as `T`. For collections, I accept an element type equal to `T`. Collections are commonly declared with the base element type while holding derived objects. Applying the strict-subclass rule there would drop exactly the lists people are most likely to write. I keep the existing single-property rule untouched, because changing it would alter current results.

The combined result is `properties.Concat(elements)`, so it stays fully deferred like the original query. Values are read again on every enumeration, and a collection filled after the call is still seen. I update the comment about deferral so it also mentions collection contents. I add a `param` doc entry stating the ordering: single-valued properties first, then collection elements in the order each collection yields them.

A test should pin down several things. The default call ignores list and array properties entirely. With the option on, elements of a `List<Derived>` and a `Derived[]` appear after the single-valued properties. Null collections and null elements are skipped. A property declared as `object` that happens to hold a list is not expanded, since only the declared type is inspected. Re-enumerating after adding an item to a list sees the new item.

@@ -31,15 +31,29 @@
         /// <summary>
         /// Retrieves a collection of public properties from the current MC3Object that are of a given type.
         /// </summary>
-        protected IEnumerable<T> GetTypedProperties<T>()
+        /// <param name="includeCollections">When true, the non-null elements of public properties that are
+        /// collections of the given type (such as arrays or lists) are returned as well, after the
+        /// single-valued properties and in the order each collection yields them.</param>
+        protected IEnumerable<T> GetTypedProperties<T>(bool includeCollections = false)
             where T : MC3Object
         {
-            // The query is deferred, so properties are read again on each enumeration; a value set
-            // after this call is still picked up.
+            // The query is deferred, so properties (and collection contents, when included) are read
+            // again on each enumeration; a value set after this call is still picked up.
             IEnumerable<T> properties = from prop in GetPublicProperties()
                                         where IsInheritedFrom<T>(prop) && HasValue(prop)
                                         select prop.GetValue(this) as T;
-            return properties;
+            if (!includeCollections)
+            {
+                return properties;
+            }
+            // Collection properties are expanded into their elements; null collections and null
+            // elements are skipped.
+            IEnumerable<T> elements = from prop in GetPublicProperties()
+                                      where IsCollectionOf<T>(prop) && HasValue(prop)
+                                      from item in (IEnumerable<T>)prop.GetValue(this)
+                                      where item != null
+                                      select item;
+            return properties.Concat(elements);
         }
 
         /// <summary>
@@ -62,6 +76,18 @@
         }
 
         /// <summary>
+        /// Determines whether the given PropertyInfo is a collection whose elements are of the given type
+        /// </summary>
+        /// <typeparam name="T">The type, or a base type, of the elements the collection holds</typeparam>
+        protected bool IsCollectionOf<T>(PropertyInfo pi)
+            where T : MC3Object
+        {
+            // Covariance lets a List<Derived> or Derived[] count as a collection of T. A property that is
+            // itself a subclass of T is left to IsInheritedFrom so it is not returned twice.
+            return typeof(IEnumerable<T>).IsAssignableFrom(pi.PropertyType) && !IsInheritedFrom<T>(pi);
+        }
+
+        /// <summary>
         /// Determines whether the value of the given PropertyInfo has been set on the given instance
         /// </summary>
         protected bool HasValue(PropertyInfo pi)
